The machine status control gives operators no hint when enclosure cooling goes wrong. The fans can be switched on while no fan current is present, and the enclosure can overheat, yet both read as ordinary values in the grid. Please show the fan current field as an error while the fans are on without current. Also show the enclosure temperature as an error above a limit that can be set on the control, in the designer or at run time. The limit should be off by default. Code hosting the control should be able to read both conditions. Displayed texts stay unchanged.

The control receives three cooling values with each status update: the enclosure temperature text, whether fan current is present, and whether the fans are on. In OnNetworkDevicePropertyChanged they are assigned one after another, and nothing there compares them. The EnclosureTemperature setter writes its text into the grid through SetDataGridViewRowValue and stops. An operator has to notice the bad combination or the high number unaided, in a grid full of other fields.

The fan case needs no configuration. Fans that are on should draw current, so FansOn true together with FanCurrentPresent false is a contradiction by itself. Neither value is wrong alone: fans that are off with no current are perfectly normal. That is why the condition belongs to the pair, and why I express it as one read-only property, FanFailure, instead of colouring every "no" in the fan current field.

The temperature case does need configuration. I have no basis in this code for what is too hot for a given enclosure, and a number I pick would be wrong for somebody. So the limit becomes an integer property on the control, EnclosureTemperatureLimit, with zero as its default, and zero or less means the check is off. A host that never sets it sees no temperature highlighting at all.

I make the limit browsable, with a category, a description and a default value attribute. The status properties around it hide themselves from the designer because they mirror live data, but a limit is a setting that somebody chooses while laying out a form. The default value attribute also keeps the designer from writing out a zero that nobody chose. PanTiltFormStatusDetails creates the control with its parameterless constructor, and that keeps working as it is.

Order matters for the fan check. The handler assigns FanCurrentPresent before FansOn. If the check ran inside the FanCurrentPresent setter, then at the moment the fans are switched off the new "no current" would be compared with the old "fans on", and the field would be marked wrongly until the next assignment. I therefore evaluate it in the handler, directly after both assignments, when the two values come from the same status.

The temperature has no such partner, so its check sits in the EnclosureTemperature setter, right after the text is written. That keeps the displayed value and its mark together. It also fits the order I want everywhere: value first, error state second, so that writing the value cannot undo the mark.

The temperature arrives as text, from EnclosureTemperatureString, and it probably carries a unit after the number. I take the number from that text and do not assume another numeric member on the status object. The helper drops trailing characters until it meets a digit and parses the rest with the current culture, since the text is most likely formatted for display. If the text turns out to be formatted differently, this helper is the one place to revisit.

Take a limit of 50 and the text "61 ˚C". Today the setter writes "61 ˚C" and nothing more happens. With the new code the helper shortens it to "61", parses 61, and 61 is greater than 50, so the temperature field goes into the error state. With "50 ˚C" the comparison is 50 greater than 50, which is false, so the field is cleared. The limit itself is still acceptable, and the property comment says "above" to match.

For the fans, take a status with FansOn true and FanCurrentPresent false. Today both values are simply copied. With the new code FanFailure is true and the fan current field is marked. When the next status reports current, FanFailure becomes false and the mark is cleared. With FansOn false the result is false whatever the current says.

Unreadable temperature text must not raise an alarm or throw. A null text returns false at once, and a text without any digit shrinks to an empty string, which the parser rejects. A number whose decimal separator does not suit the current culture fails to parse as well. In each case the over-temperature condition is false and the field is left unmarked, which I prefer to a false alarm from a formatting quirk. Negative values such as "-5 ˚C" parse normally, because the sign is at the front and only the tail is trimmed.

Changing the limit at run time should not have to wait for the next status. The limit setter therefore re-evaluates the temperature field when the value really changes, but only while DataGridViewState is Connected. In the other states the grid probably holds different rows or none, and touching the temperature field there would be meaningless. Setting the limit from the designer, before any connection, then only stores the number. Switching the limit back to zero while connected makes the condition false and removes an existing mark.

Marking and clearing go through SetDataGridViewRowErrorState and ClearDataGridViewRowErrorState, which the control already uses for the ping fields. One small helper picks between them, so both cooling fields behave alike. I apply the state on every update and do not remember the last one, because a remembered flag could go stale when the rows are rebuilt. The cost is a redundant state call per update, which should be negligible.

I considered a grace period for fans that have just been switched on, since current may appear slightly later. Doing it properly needs a timer, and I would first have to check on which thread the handler runs. A short mark during start-up that clears with the next status is an acceptable price for a small feature. I also leave out hysteresis for the temperature: a reading that hovers around the limit makes the mark come and go, and that is at least an honest picture of the readings.

A test should pin down the four combinations of fans and current, with only on-without-current giving FanFailure. For the temperature it should cover a limit of 50 with 49, 50 and 51, a limit of zero with a high reading, and a text with no number in it. It should also check that an existing mark disappears when the condition ends, and that raising or zeroing the limit while connected updates the mark immediately. Finally, the displayed texts of these fields should be the same with and without a mark.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -22,6 +23,8 @@
  * This class implements a control for displaying the status of the pan/tilt unit.
  * The status is made up of many binary conditions, and is updated as messages are
  * received from the pan/tilt unit.
+ * Cooling problems (fans on without fan current, or an enclosure temperature above the
+ * configured limit) are shown as errors.
  */
 [ComVisible(false)]
 public class PanTiltUserControlMachineStatus : NetworkDeviceUserControlStatus, IPanTiltUserControl
@@ -35,6 +38,16 @@
      * Not used state: n/a means not applicable.
      */
     private const string NOT_USED = "n/a";
+
+    /**
+     * The default enclosure temperature limit. Zero means that the temperature is not checked.
+     */
+    private const int DEFAULT_ENCLOSURE_TEMPERATURE_LIMIT = 0;
+
+    /**
+     * The enclosure temperature above which the temperature field is shown as an error.
+     */
+    private int enclosureTemperatureLimit = DEFAULT_ENCLOSURE_TEMPERATURE_LIMIT;
 
     /**
      * enum of the status field types that are displayed in the data grid view.
@@ -209,6 +222,60 @@
         {
             SetDataGridViewRowValue( (int)PanTiltMachineStatusFieldType.Enclosure_temperature,
                                      value.ToString() ); // convert to string.
+            this.updateCoolingErrorState( PanTiltMachineStatusFieldType.Enclosure_temperature,
+                                          this.EnclosureOverTemperature );
+        }
+    }
+
+    /**
+     * Gets and sets the enclosure temperature limit, in the same unit as the displayed temperature.
+     * The temperature field is shown as an error while the temperature is above this limit.
+     * @returns The enclosure temperature limit (zero or less if the temperature is not checked).
+     */
+    [
+        Browsable( true ),
+        Category( "Behavior" ),
+        DefaultValue( DEFAULT_ENCLOSURE_TEMPERATURE_LIMIT ),
+        Description( "The enclosure temperature above which an error is shown. Zero turns the check off." )
+    ]
+    public int EnclosureTemperatureLimit
+    {
+        get
+        {
+            return this.enclosureTemperatureLimit;
+        }
+        set
+        {
+            if( this.enclosureTemperatureLimit != value ) {
+                this.enclosureTemperatureLimit = value;
+                // The temperature field only exists while the connected rows are displayed.
+                if( this.DataGridViewState == NetworkDeviceUserControlDataGridView.DataGridViewStateType.Connected ) {
+                    this.updateCoolingErrorState( PanTiltMachineStatusFieldType.Enclosure_temperature,
+                                                  this.EnclosureOverTemperature );
+                }
+            }
+        }
+    }
+
+    /**
+     * Gets the enclosure over temperature status.
+     * @returns True if a limit is set and the enclosure temperature is above it, false otherwise.
+     */
+    [
+        Browsable( false ),
+        EditorBrowsable( EditorBrowsableState.Advanced ),
+        DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )
+    ]
+    public bool EnclosureOverTemperature
+    {
+        get
+        {
+            if( this.enclosureTemperatureLimit <= 0 ) {
+                return false;
+            }
+            double temperature;
+            return tryParseTemperature( this.EnclosureTemperature, out temperature )
+                   && temperature > this.enclosureTemperatureLimit;
         }
     }
 
@@ -231,6 +298,23 @@
         {
             SetDataGridViewRowValue( (int)PanTiltMachineStatusFieldType.Fan_current_present,
                                      BooleanToYesNo( value ) );
+        }
+    }
+
+    /**
+     * Gets the fan failure status.
+     * @returns True if the fans are on but no fan current is present, false otherwise.
+     */
+    [
+        Browsable( false ),
+        EditorBrowsable( EditorBrowsableState.Advanced ),
+        DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )
+    ]
+    public bool FanFailure
+    {
+        get
+        {
+            return this.FansOn && !this.FanCurrentPresent;
         }
     }
 
@@ -793,6 +877,8 @@
         this.EnclosureTemperature = machineStatus.EnclosureTemperatureString;
         this.FanCurrentPresent = machineStatus.FanCurrentPresent;
         this.FansOn = machineStatus.FansOn;
+        // The fan current can only be judged once both of the fan fields are up to date.
+        this.updateCoolingErrorState( PanTiltMachineStatusFieldType.Fan_current_present, this.FanFailure );
         this.InternalIpPort1PingResponseOk = machineStatus.InternalIpPort1PingResponseOk;
         this.InternalIpPort2PingResponseOk = machineStatus.InternalIpPort2PingResponseOk;
         this.InternalIpPort3PingResponseOk = machineStatus.InternalIpPort3PingResponseOk;
@@ -942,6 +1028,45 @@
     }
 
     /**
+     * Shows or clears the error state of one of the cooling fields.
+     * @param field The field to update.
+     * @param isError True to show the field as an error, false to show it normally.
+     */
+    private void updateCoolingErrorState( PanTiltMachineStatusFieldType field, bool isError )
+    {
+        string methodName = "::updateCoolingErrorState";
+        CommonLibrary.Debugging.TRACE_EVENT( TraceEventType.Verbose, 16, className + methodName );
+
+        if( isError ) {
+            SetDataGridViewRowErrorState( (int)field );
+        }
+        else {
+            ClearDataGridViewRowErrorState( (int)field );
+        }
+    }
+
+    /**
+     * Reads the number at the start of a displayed temperature, ignoring the unit after it.
+     * @returns True if the text starts with a number, false otherwise.
+     * @param text The displayed temperature.
+     * @param temperature The temperature that was read, or zero if there is none.
+     */
+    private static bool tryParseTemperature( string text, out double temperature )
+    {
+        temperature = 0;
+        if( text == null ) {
+            return false;
+        }
+
+        int length = text.Length;
+        while( length > 0 && !char.IsDigit( text[length - 1] ) ) {
+            length--;
+        }
+        return double.TryParse( text.Substring( 0, length ), NumberStyles.Float,
+                                CultureInfo.CurrentCulture, out temperature );
+    }
+
+    /**
      * Gets the value of the internal IP port ping response status bit.
      * @returns The ok/fail value of the internal IP port ping response status bit
      * (ok = true and fail = false).
